When a menu drag object is picked up and moved around, nothing about it changes. The player gets no sign that it is being held, and no sign of whether letting go at that spot will start the game or send the element back. That is only found out after release. The element should grow a little while it is held, and grow further while it sits over the play button and a drop there would be taken. A drop that is not taken should shrink it back as it returns. Both sizes should be adjustable per element in the inspector.

Today a drag is started in BeginDrag, which kills running tweens and records the drag depth and the grab offset. Each frame MoveTo only sets `transform.position` from the screen point. The whole question of whether the element lies over the play button is asked once, in Drop, after the finger or mouse has already let go. Drop looks up the play button through PlayButton, fetches the MenuDraggerInfo, checks that no chapter has been launched and that a MenuManager exists, and only then calls IsOver. During the drag the element looks exactly the same whether it is about to start a chapter or about to fly back home.

For a children's puzzle menu this is the weak spot of the interaction. The drop radius is a screen fraction (`dropRadius` 0.15 of `Screen.height`) around a point the player cannot see. Players are left to guess where the target zone ends. The fix is feedback while dragging, not a different rule for the drop. IsOver stays as it is and keeps deciding; it simply gets asked every frame as well.

I want two levels of feedback. The first is a modest grab scale that says the element is held. The second is a larger hover scale that says this drop will be taken. Both are multiples of the cached `startLocalScale`, so elements of different sizes react the same way. With the defaults grabScale 1.1, hoverScale 1.3 and scaleTime 0.1, an element whose start scale is (1, 1, 1) grows to (1.1, 1.1, 1.1) when picked up. It goes to (1.3, 1.3, 1.3) while over the button. Setting both multiples to 1 keeps the size unchanged throughout a drag, which is the present look, apart from the scale tween that ReturnHome now always runs.

The hover state has to mean "a drop here would be taken", not just "it is geometrically near the button". Otherwise the feedback lies, for instance in a chapter scene without a MenuManager, or after a chapter has already been launched. So I pull the preconditions that Drop checks today into one helper that returns the play button's transform only when a drop would start a chapter. That means `launched` is null, `MenuManager.Instance` exists, this object has a MenuDraggerInfo, and PlayButton finds one. Drop then reads `target != null && IsOver( cam, target )`. That is the same conjunction as before, just grouped differently. Inside the branch I still call `AutoLoadLastChapter` with the info's Type, which the helper has just guaranteed is present. The alternative of keeping Drop's inline condition and duplicating it in MoveTo would let the two drift apart, so I prefer the shared helper.

PlayButton runs `GetComponentInChildren` under the template parent. That is fine once per drop but not every frame. I therefore look the target up once in BeginDrag and keep it for the hover test. Drop asks the helper again instead of trusting that cached value. That way a drop is judged on the state at release, exactly as today. The hover test in MoveTo additionally checks `launched == null`. With several fingers, another element may launch a chapter during this drag, and then the highlight must go off even though the cached target is still set. If the button's object is destroyed meanwhile, the Unity null comparison on the cached Transform makes the hover test false.

MoveTo only tweens when the hover state actually flips, which is tracked in a `hovering` flag. Otherwise it would start a new scale tween every frame. Take a screen height of 1080: the radius is 0.15 × 1080 = 162 pixels. An element dragged to 100 pixels from the button's screen point flips `hovering` to true and tweens to the hover scale. Moving it out to 200 pixels flips it back to the grab scale. Moving between 100 and 150 pixels triggers nothing new, because the state does not change. Under the present lines both positions look identical, and only releasing at 100 pixels starts a chapter.

The scale tweens go through a small ScaleTo helper that calls `transform.DOKill()` and then `DOScale` towards `startLocalScale * factor`. DOTween does not replace a running scale tween on its own, so two overlapping ones would fight. During a drag no position tween runs, because MoveTo sets the position directly and BeginDrag has killed everything. The only tweens on the transform are these scale tweens, so killing all of them is safe. I considered keeping tween references and killing only those. That adds state for no gain, and the file already uses DOKill as its single way to stop motion.

ReturnHome is the other half. It ends every drag that is not taken: a drop off the button, a cancelled touch, a finger that vanished, a missing camera, or freezing during a drag. It kills tweens and glides the local position back. Once the element can be larger than its start scale, ReturnHome must also tween the scale back to `startLocalScale` over `returnTime`. Otherwise a rejected element would sit at home at 1.1 or 1.3 times its size. A side effect callers may notice: a drag that interrupts a Respawn grow-in no longer leaves the element at a partial scale. BeginDrag's DOKill used to freeze that scale, but ReturnHome now ends at the full start scale. I think that is an improvement, not a regression.

AttachTo needs nothing new. It already kills tweens and shrinks the element to zero while moving it into the button. It therefore starts from whatever hover scale the element has, which reads naturally as the element growing, then being swallowed. Drop calls MoveTo first, so the final position can still flip the hover state and start a short scale tween. AttachTo or ReturnHome kills it right after, so it has no effect.

The state has to be cleared everywhere a drag can end. Drop and ReturnHome reset `hovering` and drop the cached target. ResetElementPosition, which can be called in the middle of a drag and already clears `dragging` and `attached` and kills tweens, resets them too. BeginDrag also sets `hovering` to false before starting the grab tween, so each drag starts from a known state.

In chapter scenes there is no MenuManager, so the helper returns null and the element never hovers. It still gets the grab scale while held, which is probably welcome there as well. PuzzleElementDrawer presumably does not rely on the element's scale during a drag, but that is worth checking. A designer who does not want it sets grabScale to 1 on those prefabs. MenuManager iterates its drag elements as PuzzleElementAttachmentHelper and calls the public methods. None of their signatures or meanings change. Respawn and ResetElementPosition still restore the start scale exactly.

The new serialized fields sit next to the existing timing fields and are documented the same way. `dropRadius` keeps its meaning and value. Scene files that were saved without the new fields simply get the defaults, so no stored data is affected.

A test should pin several things down. Picking up an element scales it to the grab multiple of its start scale. Dragging within the drop radius of the play button in the menu reaches the hover multiple. Leaving the radius returns to the grab multiple. No hover happens once another element has launched, or without a MenuManager. Releasing off the button brings back both the start position and the start scale. Releasing on the button still attaches the element and calls `AutoLoadLastChapter` with the element's type, exactly as before.

@@ -28,6 +28,15 @@
 	[SerializeField] float respawnTime = 0.3f;
 
 	/// <summary>
+	/// While dragged the element grows to this multiple of its start scale, and to hoverScale while
+	/// it is over the play button and a drop there would start a chapter, so the player can see
+	/// before letting go whether the drop will be taken. 1 for both keeps the size unchanged.
+	/// </summary>
+	[SerializeField] float grabScale = 1.1f;
+	[SerializeField] float hoverScale = 1.3f;
+	[SerializeField] float scaleTime = 0.1f;
+
+	/// <summary>
 	/// The element whose drop launched a chapter; no other drop is taken until it is reset. Being a
 	/// UnityEngine.Object, it reads as null again once the scene with it is gone.
 	/// </summary>
@@ -40,6 +49,8 @@
 	int dragId;
 	float dragDepth;
 	Vector3 grabOffset;
+	Transform dropTarget;
+	bool hovering;
 
 	bool startCached;
 	Vector3 startLocalPos;
@@ -103,6 +114,8 @@
 
 		dragging = false;
 		attached = false;
+		hovering = false;
+		dropTarget = null;
 		if( launched == this ) launched = null;
 
 		transform.DOKill();
@@ -214,10 +227,22 @@
 		// The element keeps its distance from the camera while it follows the finger.
 		dragDepth  = cam.WorldToScreenPoint( transform.position ).z;
 		grabOffset = transform.position - ScreenToWorld( cam, screenPos );
+
+		// The play button is looked up once per drag; the drop itself checks it again.
+		dropTarget = DropTarget();
+		hovering   = false;
+		ScaleTo( grabScale );
 	}
 
 	void MoveTo( Camera cam, Vector3 screenPos ) {
 		transform.position = ScreenToWorld( cam, screenPos ) + grabOffset;
+
+		// Another element may have launched a chapter meanwhile; then no drop is taken here.
+		bool over = dropTarget != null && launched == null && IsOver( cam, dropTarget );
+		if( over != hovering ) {
+			hovering = over;
+			ScaleTo( over ? hoverScale : grabScale );
+		}
 	}
 
 	Vector3 ScreenToWorld( Camera cam, Vector3 screenPos ) {
@@ -227,20 +252,32 @@
 	void Drop( Camera cam, Vector3 screenPos ) {
 
 		MoveTo( cam, screenPos );
-		dragging = false;
-
-		RebuildElementStartPlaying playButton = PlayButton();
-		MenuDraggerInfo info = GetComponent<MenuDraggerInfo>();
-
-		if( playButton != null && info != null && launched == null && MenuManager.Instance != null
-			&& IsOver( cam, playButton.transform ) ) {
+		dragging   = false;
+		hovering   = false;
+		dropTarget = null;
+
+		// Asked again rather than taken from the drag start, in case things changed meanwhile.
+		Transform target = DropTarget();
+
+		if( target != null && IsOver( cam, target ) ) {
 
 			launched = this;
-			AttachTo( playButton.transform );
-			MenuManager.Instance.AutoLoadLastChapter( info.Type );
+			AttachTo( target );
+			MenuManager.Instance.AutoLoadLastChapter( GetComponent<MenuDraggerInfo>().Type );
 		} else {
 			ReturnHome();
 		}
+	}
+
+	/// <summary>
+	/// The play button while a drop on it would start a chapter: in the menu, with this element a
+	/// menu drag object and no chapter launched yet. Null otherwise.
+	/// </summary>
+	Transform DropTarget() {
+		if( launched != null || MenuManager.Instance == null || GetComponent<MenuDraggerInfo>() == null ) return null;
+
+		RebuildElementStartPlaying playButton = PlayButton();
+		return playButton != null ? playButton.transform : null;
 	}
 
 	RebuildElementStartPlaying PlayButton() {
@@ -274,8 +311,21 @@
 	/// Ends a drag that was not taken: the element glides back to where it started.
 	/// </summary>
 	void ReturnHome() {
-		dragging = false;
+		dragging   = false;
+		hovering   = false;
+		dropTarget = null;
 		transform.DOKill();
 		transform.DOLocalMove( startLocalPos, returnTime ).SetEase( Ease.OutBack );
+		// Any grab or hover growth shrinks back along the way.
+		transform.DOScale( startLocalScale, returnTime ).SetEase( Ease.OutQuad );
+	}
+
+	/// <summary>
+	/// Grows or shrinks the dragged element to the given multiple of its start scale. During a drag
+	/// the only tweens on it are such scale tweens, so killing them all is safe.
+	/// </summary>
+	void ScaleTo( float factor ) {
+		transform.DOKill();
+		transform.DOScale( startLocalScale * factor, scaleTime ).SetEase( Ease.OutQuad );
 	}
 }
